A single unexpected line in an export makes the whole file unreadable. A new header key, a stray comment, a current that is not a number, or a data row before the first "start time" header all throw, and every good spectrum in the file is lost with it. The class already has an `Error` property, but it is never filled in. Callers should be able to ask for lenient reading instead: bad lines are skipped, the usable spectra come back, and the skipped lines are reported. Default behaviour must stay strict and unchanged.

The parser walks the lines once and has three failure points, all in the `default` branch of the key switch. The first is a key that does not parse as a number, which gives "Could not read mass at line N". That message also covers any header key the switch does not know, such as a comment line. The second is a second field that does not parse, which gives "Could not read current at line N". The third is a numeric row that arrives while `masses` is still null, which gives "Start time not established before data at line N". Each one throws a plain `Exception`, so whichever comes first ends the call and discards the spectra already built.

The class also has a private `error` field and a public `Error` getter. The only assignment is `error = null;` at the top of `ReadData`, so `Error` is always null. It looks like it was meant to report problems and was never wired up. That makes it the obvious place to surface skipped lines without inventing a new reporting channel.

I want an opt-in switch, not a change of default. The program reads files with `new AscFile(fileName).ReadData()`, and a library test does `.ReadData().Single()` on a known file. Both depend on today's behaviour, and the main form probably turns the exception into a message box. So I add a settable boolean, `SkipInvalidLines`, that defaults to false. With it unset, every failing line throws the same exception with the same text at the same point as now.

I considered two other routes. A constructor overload taking the flag would mean a second constructor that only forwards to the first. That adds surface without adding anything a property does not already give. A `TryReadData`-style method that returns a bool would split the API and still leave `Error` unused. A property that callers set before calling `ReadData` fits the existing shape: construct, optionally configure, read, then inspect `Error`.

To keep the three throw sites in step, I route them through one small private method, `Reject(string message)`. In strict mode it throws `new Exception(message)`, exactly what the inline throws do today. In lenient mode it appends the message to a list of problems and returns. The message strings and their one-based line numbers stay as written, so a caller switching modes sees identical wording either way.

The control flow in the `default` branch needs care. Today the current check and the missing-header check each throw, so nothing after them runs. Once `Reject` can return, each of those two checks must be followed by `break` so the pair is not added. Without the `break`, a bad current would add a garbage value, and a headerless row would hit a null `masses` list. The else branch for an unreadable mass already falls straight to the closing `break`, so it needs no extra exit. The ordering the existing comment describes still holds: the current is checked before the header, so a row with both problems reports only the bad current.

The problems live in a `readonly List<string>` field, cleared at the start of each `ReadData` next to the existing `error = null;`. This matters if someone calls `ReadData` twice on the same instance, because the second call must not inherit messages from the first. After the loop and the final flush, if the list is non-empty, `error` becomes the messages joined with `Environment.NewLine`, in file order. I use `problems.ToArray()` in the join so it works on older framework targets too. Otherwise `error` stays null. In strict mode `Reject` throws before the end is reached, so `Error` stays null there as well, which is no change for current callers.

Here is an example. Line 1 is "Start Time\t2020-01-02 03:04:05". Lines 2 and 3 are two filler lines. Line 4 is "10\t1.5", line 5 is "Comment\tfoo" and line 6 is "11\t2.5". The header handling jumps `i` by two, so lines 2 and 3 are skipped and parsing resumes at line 4. Today, line 4 adds a pair and line 5 throws "Could not read mass at line 5", so no spectra are returned at all. With the flag set, line 5 is recorded and skipped. Line 6 adds a second pair, and the end-of-file flush yields one spectrum. Its masses are 10 and 11, its currents are 1.5 and 2.5, and its title is "_20200102-030405". `Error` is "Could not read mass at line 5".

Now take a file whose first line is "5\t0.1", before any header. Today it throws "Start time not established before data at line 1". With the flag set, that row is dropped and the message is recorded. It is not gathered into some untitled spectrum, because there is no time or title to give it and inventing one would mislead. Later headers and data parse normally.

Several paths are left alone on purpose. A line with fewer than two tab fields still closes the current spectrum. A line with an empty first field is still skipped silently, as its comment says. `DateTime.TryParse` failures still fall back to the raw text in the title, with `DateTime.MinValue` as the time. Reading the file still happens in the constructor, so file-system errors are unaffected by the flag. The known header keys are still accepted without any report.

Comments need mending. The file's header comment says any other non-numeric key throws. That is now true only by default, so it must describe the lenient option and where the messages go. The `Error` getter gets a short comment saying what it holds and when it is null. The new property gets a comment stating that false keeps the throwing behaviour.

Tests should pin down several cases. With the default setting, each of the three bad inputs still throws with the exact current message text, including the line number. With the flag set, the example above returns one spectrum with the two pairs and `Error` equal to the single message. A file with several bad lines lists them in order, separated by newlines. A clean file leaves `Error` null in both modes. Calling `ReadData` twice on a lenient instance does not duplicate messages. A row with both a bad current and no prior header reports only the current message.

@@ -2,8 +2,9 @@
  * Parses a tab-separated text export into a list of Spectrum objects. The constructor reads every
  * line into memory, and ReadData walks them once. A "start time" header begins a new spectrum,
  * each numeric line adds a mass/current pair, and a line with fewer than two tab fields closes the
- * current spectrum. Header keys are matched case-insensitively, and any other non-numeric key
- * throws.
+ * current spectrum. Header keys are matched case-insensitively. By default any other non-numeric
+ * key, an unreadable current, or data before a "start time" header throws. With SkipInvalidLines
+ * set, such lines are skipped instead and their messages are collected in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public sealed class AscFile
     {
         readonly string[] lines;
+        readonly List<string> problems = new List<string>();
         string error;
 
         public AscFile(string fileName)
@@ -23,7 +25,13 @@
             lines = System.IO.File.ReadAllLines(fileName);
         }
 
+        // After a lenient ReadData call, holds one message per skipped line in file order, joined
+        // by newlines. It is null when nothing was skipped or when parsing is strict.
         public string Error { get { return error; } }
+
+        // When false (the default), the first unreadable line throws, as before. When true, the
+        // line is skipped, parsing continues, and its message is recorded in Error.
+        public bool SkipInvalidLines { get; set; }
 
         public List<Spectrum> ReadData()
         {
@@ -34,6 +42,7 @@
             List<double> masses = null, currents = null;
 
             error = null;
+            problems.Clear();
 
             for(int i = 0; i < lines.Length; i++)
             {
@@ -100,16 +109,23 @@
                         {
                             double current;
                             if (!double.TryParse(fields[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out current))
-                                throw new Exception(string.Format("Could not read current at line {0}", i + 1));
+                            {
+                                Reject(string.Format("Could not read current at line {0}", i + 1));
+                                break;
+                            }
                             // Line numbers in these messages are one-based. Because this check
                             // follows the current parse, a bad current is reported before a
                             // missing header.
-                            if (masses == null) throw new Exception(string.Format("Start time not established before data at line {0}", i + 1));
+                            if (masses == null)
+                            {
+                                Reject(string.Format("Start time not established before data at line {0}", i + 1));
+                                break;
+                            }
                             masses.Add(value);
                             currents.Add(current);
                         }
                         else
-                            throw new Exception(string.Format("Could not read mass at line {0}", i+1));
+                            Reject(string.Format("Could not read mass at line {0}", i+1));
                         break;
                 }
             }
@@ -123,7 +139,17 @@
                 spectra.Add(spectrum);
             }
 
+            if(problems.Count > 0)
+                error = string.Join(Environment.NewLine, problems.ToArray());
+
             return spectra;
+        }
+
+        // Throws in strict mode; otherwise records the message so the caller can report it.
+        void Reject(string message)
+        {
+            if(!SkipInvalidLines) throw new Exception(message);
+            problems.Add(message);
         }
     }
 }
